MCC server messages can disappear without a trace in the client. An item message that arrives while nobody subscribes to MCCRouting, a chat message that arrives while there is no chat handler, and any subtype the handler does not route are all dropped silently. An application then cannot tell a quiet server from missing wiring or a message kind it does not support. Applications should be able to learn about every such message, see the message itself, and know which of the three causes applied. Messages that are delivered today must be delivered exactly as before.

OnMCCSrvrMsg sorts MCC messages by subtype into three outcomes. Offered and deleted items go to MCCRouting subscribers, the three chat subtypes go to the client's MCCChatCtrl, and everything else falls to the default case. Each of these outcomes has a way to lose the message. The item branch only calls MCCRouting when the event is not null, the chat branch only forwards when both m_client and m_client.MCCChatCtrl are not null, and the default case contains nothing but a break.

None of these three paths leaves a sign. The method returns normally, and the message object is simply forgotten. The comments already admit this for the chat branch and the default case, so the behaviour is deliberate, but it gives an application no way to notice. An offered mail item that nobody hears about is a real loss for an agent, and a subtype that the client does not handle looks exactly like no traffic at all.

The cause is that only this method knows that a message found no destination. MCCRouting subscribers are told about successful routing of items only, and the chat handler only sees what is forwarded to it. The place that decides to drop a message is therefore the place that has to report it. I add one event, MCCUnrouted, raised from the three points where a message is dropped today.

I considered raising MCCRouting for the unrouted subtypes as well, because that event already exists. That would break its contract: its documentation says it is raised only for ItemOffered and ItemDeleted messages, and a subscriber may well treat anything that is not a deletion as an offer. It also could not help in the item case, where the whole problem is that MCCRouting has no subscriber. A separate event leaves existing subscribers with exactly the messages they receive now.

Throwing an exception from the default case is the other obvious option, and I reject it. A new subtype from the server is not an error that the receiving code can repair, and an exception would travel out through Handle into whatever calls it, which is probably the loop that reads the connection. An event is passive, so an application that does not subscribe to it sees no difference at all.

The three causes call for different reactions, so the event arguments carry a reason next to the message. NoRoutingSubscriber and NoChatHandler both point to wiring in the client application, while UnhandledMsgType points to a message kind that this handler does not know how to route. I define a small MCCUnroutedEventArgs class with Msg and Reason instead of reusing MCCSrvrMsgEventArgs, whose constructor takes only the message here and so has no place for the reason. The subtype stays readable through Msg.MCCMsgType.

Take an ItemOffered message that arrives while MCCRouting is null. Under the present lines the null check fails, the switch breaks, and nothing happens. Under the new lines the else branch calls RaiseUnrouted, and a subscriber of MCCUnrouted receives that same message with the reason NoRoutingSubscriber. If MCCRouting does have a subscriber, the same message produces one MCCRouting call and no MCCUnrouted call, because the two calls sit in opposite branches.

Now take a message whose subtype matches none of the routed cases. Today it reaches the default case and is gone. With the change, the default case reports it with the reason UnhandledMsgType before it breaks. A chat message that arrives while m_client.MCCChatCtrl is null behaves in the same way, with the reason NoChatHandler. That last case is probably rare, since the client obtains its MCCCtrl handler through GetHandler and the chat handler probably comes about in a similar way. The branch exists, though, and it should not be the one silent path that remains.

Some limits are worth stating. Handle still ignores every message whose MsgType is not SrvrMsgType.MCC, and I leave that alone, because such messages belong to other handlers and reporting them here would be noise. A chat message that has been handed to OnMCCChatSrvrMsg counts as delivered, even if nobody subscribes to the chat handler's own events. Whether that handler drops messages of its own is a separate question that still has to be checked there.

RaiseUnrouted copies the event into a local variable before the null check, so a subscriber that detaches on another thread between the check and the call cannot cause a NullReferenceException. Without any subscriber the helper does not even create the arguments object. An exception thrown by an MCCUnrouted subscriber passes through to the caller of Handle, which is also what happens with an MCCRouting subscriber. RTStatsSnapshot already exposes this handler through its MCCCtrl property, so code that uses that class can subscribe without any further plumbing.

Several comments become false with this change and have to follow it. The documentation of MCCRouting says that other subtypes are dropped, the summary of OnMCCSrvrMsg says the same about the default case, and the remark inside the chat branch says that the messages reach no subscriber. I reword the first two and replace the third with a short remark in the new else branch. The overview at the top of the source also gains a sentence, so that the fallback is known before anyone reads the switch.

A test should pin down one reason per dropped path, and check that the Msg in the arguments is the same instance that was passed to Handle. It should also pin down the negative side: with an MCCRouting subscriber attached, an item message raises MCCRouting once and MCCUnrouted never, and a forwarded chat message raises no MCCUnrouted either. A last case should run all three dropped paths without any MCCUnrouted subscriber and expect a normal return, because that is what every existing application will do.

@@ -4,7 +4,8 @@
  * a device key, an action code, a message identifier, a string argument and a target key. It sends
  * that message at once and returns it. Handle filters server messages to the MCC type, then
  * OnMCCSrvrMsg raises MCCRouting for offered and deleted items and hands chat types to the
- * client's chat handler.
+ * client's chat handler. An MCC message that finds no destination is reported through
+ * MCCUnrouted together with the reason.
  */
 using System;
 using jaltaRen.RTStream;
@@ -15,9 +16,16 @@
     {
         /// <summary>
         /// Raised only for ItemOffered and ItemDeleted messages; chat messages are forwarded
-        /// elsewhere and other subtypes are dropped.
+        /// elsewhere and other subtypes are reported through MCCUnrouted.
         /// </summary>
         public event EventHandler<MCCSrvrMsgEventArgs> MCCRouting;
+
+        /// <summary>
+        /// Raised for an MCC message that this handler cannot deliver: an item message while
+        /// MCCRouting has no subscriber, a chat message while there is no chat handler, or a
+        /// subtype that is not routed at all.
+        /// </summary>
+        public event EventHandler<MCCUnroutedEventArgs> MCCUnrouted;
 
         public MCCMsgCtrlHandler(RTClient client) : base(client)
         {
@@ -156,6 +164,19 @@
             m_client.SendMsg(msg, true); // need the message to hit the wire now!
 
             return msg;
+        }
+
+        /// <summary>
+        /// Reports a message that found no destination; does nothing while MCCUnrouted has no
+        /// subscriber.
+        /// </summary>
+        private void RaiseUnrouted(MCCSrvrMsg msg, MCCUnroutedReason reason)
+        {
+            EventHandler<MCCUnroutedEventArgs> handler = MCCUnrouted;
+            if (handler != null)
+            {
+                handler(this, new MCCUnroutedEventArgs(msg, reason));
+            }
         }
 
         protected internal override void Handle(SrvrMsg msg)
@@ -170,7 +191,7 @@
         /// <summary>
         /// Routes by MCC subtype: offered and deleted items go to MCCRouting subscribers, the three
         /// chat subtypes go to the client's MCCChatCtrl, and any other subtype falls to the default
-        /// case and is dropped.
+        /// case. A message that none of these can deliver is reported through MCCUnrouted.
         /// </summary>
         protected void OnMCCSrvrMsg(MCCSrvrMsg msg)
         {
@@ -182,6 +203,10 @@
                     if (MCCRouting != null)
                     {
                         MCCRouting(this, new MCCSrvrMsgEventArgs(msg));
+                    }
+                    else
+                    {
+                        RaiseUnrouted(msg, MCCUnroutedReason.NoRoutingSubscriber);
                     }
                     break;
 
@@ -192,14 +217,47 @@
                     // Route to ChatCtrl for handling:
                     if (m_client != null && m_client.MCCChatCtrl != null)
                     {
-                        // Forwarding is skipped when the client or its chat handler is null, so
-                        // these chat messages reach no subscriber in that case.
                         m_client.MCCChatCtrl.OnMCCChatSrvrMsg(msg);
-                    }                  
+                    }
+                    else
+                    {
+                        // The client or its chat handler is null, so nobody can take the message.
+                        RaiseUnrouted(msg, MCCUnroutedReason.NoChatHandler);
+                    }
                     break;
-                default:                        
+                default:
+                    RaiseUnrouted(msg, MCCUnroutedReason.UnhandledMsgType);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Tells why an MCC server message could not be delivered.
+    /// </summary>
+    public enum MCCUnroutedReason
+    {
+        /// <summary>The handler has no route for the message's subtype.</summary>
+        UnhandledMsgType,
+        /// <summary>An item message arrived while MCCRouting had no subscriber.</summary>
+        NoRoutingSubscriber,
+        /// <summary>A chat message arrived while there was no chat handler.</summary>
+        NoChatHandler
+    }
+
+    /// <summary>
+    /// Carries an undelivered MCC server message and the reason it was not delivered.
+    /// </summary>
+    public class MCCUnroutedEventArgs : EventArgs
+    {
+        public MCCUnroutedEventArgs(MCCSrvrMsg msg, MCCUnroutedReason reason)
+        {
+            Msg = msg;
+            Reason = reason;
+        }
+
+        public MCCSrvrMsg Msg { get; private set; }
+
+        public MCCUnroutedReason Reason { get; private set; }
+    }
 }
